Setting a chart border's style to None changes the border, but listeners for style changes are never told, so anything that refreshes on that event can keep showing the old border. When the style changes to anything else, the reported old and new values are of different enum types and never compare equal. Every assignment to the border style should be announced, with old and new values that can be compared directly.

The BorderStyle setter treats None as a special case. It either removes the attribute or stores a fresh Border, then returns, and the NotifyChange call at the bottom of the setter is never reached. Every other style does reach it. The chart's OnStyleChanged forwards each event to chartStyleChanged, and a redraw probably hangs off that, so hiding a border is the one style choice that can go unnoticed until something else triggers a refresh.

The values that do get reported have their own flaw. The old one is boxed straight from m_border.BorderStyle, while the new one is the setter's value. The getter has to cast m_border.BorderStyle to BorderStyleEnum, so these are two distinct enum types, and boxed enums of different types are never equal, even when they stand for the same style. Once None is announced, its old value should not carry the same mismatch, so I read the old style through the cast the getter already uses.

I could put a second NotifyChange just before the early return, but then two exits would each have to remember to report. I prefer making None and the other styles two branches that meet at the single existing call. The transparent colour step stays in the branch for real styles, so choosing None still does not touch the colour through that route. I also leave RemoveBorder silent: other code may call it directly, and announcing from inside it would give such callers an event they do not get today, as well as a double report from this setter. Its comment should say so.

Take a border that does not inherit, with a drawn style and thickness 3, and assign None. Today the Border is replaced and no notification goes out; afterwards there is exactly one, named "BorderStyleEnum", with the drawn style as old value and None as new. Now assign a drawn style that is already set. Today oldValue.Equals(newValue) is false; afterwards it is true. Assigning None over None is announced too, which I want, because a fresh Border can still discard a thickness or colour. For an inheriting border the new value is None, the value assigned, although the style in effect may then come from a parent; a listener that needs the effective one can read BorderStyle.

One interaction has to be checked. The owning style calls SaveColor for inheriting borders, probably while handling a change, so the extra notification may save whatever colour applies after the attribute is gone. That could affect the transparent default the next time a style is chosen. Tests should pin down one event for None in both the inheriting and non-inheriting cases, that the border is already cleared when the event arrives, that both values are the chart's BorderStyleEnum, and the colour after going from None back to a drawn style.

@@ -111,26 +111,31 @@
         get { return (BorderStyleEnum)m_border.BorderStyle; }
         set
         {
-            // Choosing no border either removes the attribute or stores a fresh Border, and
-            // returns without raising a notification.
-            if (value == BorderStyleEnum.None) {
+            // Cast to the chart's own enum, so that the notification carries old and new values
+            // of the same type.
+            BorderStyleEnum oldv = (BorderStyleEnum)m_border.BorderStyle;
+            if (value == BorderStyleEnum.None)
+            {
+                // Choosing no border either removes the attribute or stores a fresh Border.
                 if (_inherits) RemoveBorder(); else m_border = new Border();
-                return;
             }
-            object oldv = m_border.BorderStyle;
-            SetBorderStyle(value);
-            // Because the cache defaults to Transparent, a new style gets a transparent colour
-            // unless a colour was saved beforehand.
-            if ((_colCache.Equals(System.Drawing.Color.Transparent)))
+            else
             {
-                Color = System.Drawing.Color.Transparent;
+                SetBorderStyle(value);
+                // Because the cache defaults to Transparent, a new style gets a transparent colour
+                // unless a colour was saved beforehand.
+                if ((_colCache.Equals(System.Drawing.Color.Transparent)))
+                {
+                    Color = System.Drawing.Color.Transparent;
+                }
             }
             NotifyChange("BorderStyleEnum", oldv, value);
         }
     }
 
     /// <summary>
-    /// Removes the attribute by the enum member's name.
+    /// Removes the attribute by the enum member's name. It does not call NotifyChange, so
+    /// reporting the change is left to the caller, as the BorderStyle setter does.
     /// </summary>
     internal void RemoveBorder()
     {
